The lights a player shows for group kadais are not reliably tracked. If a player triggers a second group kadai before the first is closed, the first front light is lost and closing never reaches it. If a group kadai targets a player just after its lights were closed or the summary was cleared, it can pick up lights already on their way out, so its light and caption may vanish. Closing should reach every group light still open on the player, once each, and a kadai shown after a close or clear should get lights of its own.

I start from what the player remembers about its group kadai lights. There is one field for the front light, one for the back light and one for the up/down effect, and each holds a single reference. That is enough only if at most one set of lights is alive at a time and a reference becomes null the moment its light stops being usable. Neither holds in this code.

The first break is in ShowGroupOwnerKadai. It always instantiates a new front light and a new back light and assigns them straight over m_GroupFrontLight and m_BackLight, without looking at what was there. CloseGroupFrontLight only calls PlayClose on whatever the field holds now. A front light that was replaced while open is therefore unreachable: it sits under the light root until something empties that root.

Concretely, say one player owns two group kadais in a row and front lights A and B are created. Under the present lines m_GroupFrontLight is A, then B. CloseGroupFrontLight calls PlayClose on B only, and A stays open. With a record of every open light, the record holds A and B, closing plays the close animation on both, and the record ends with zero entries.

The second break is about time. CloseGroupFrontLight starts the close animation and, by its own comment, the front light then removes itself. Until that happens the reference is not null. GameObject.Destroy on the back light is also deferred by Unity to the end of the frame, so m_BackLight still compares as non-null for the rest of that frame. ShowGroupTargetKadai decides whether to reuse a light purely on that null comparison, so it can call PlayOpen on a light that is closing.

As an example, take a close followed in the same frame by ShowGroupTargetKadai with a paramsSum of -2. Today both null checks see live objects, so the closing front light gets PlayOpen and the doomed back light gets PlayAnimation. The back light is destroyed at the end of the frame, and the caption hanging on its appearance callback probably never shows. In the new version the close has already dropped both references, so two fresh lights are created. The up/down effect still receives -2 and plays down as before.

Clear has the same weakness. It destroys the children of the light root but leaves the three fields alone. DestroyAllChildren probably relies on the same deferred Destroy, which I should confirm, and if so anything shown in the same frame as Clear reuses objects about to disappear. The up/down effect is exposed here too, so it has to be forgotten along with the lights.

The underlying need is one rule: a light is reusable only while it is open and nobody has told it to go away. I want one place to hold that rule, so I put the lights and the up/down effect in a small private class nested in SummaryPlayer, with operations to play new lights, play the latest ones, play the up/down effect, close, and forget. Nesting gives it access to the prefabs, the light root and InstantiatePrefab without making anything public.

I considered simply setting the fields to null in CloseGroupFrontLight and Clear. That cures the stale reuse but not the overwritten front light, because a single field still cannot remember two. I also considered having the owner path reuse the current light, as the target path does. That would change what an overlapping invocation looks like, and replaying a back light may discard an earlier caption callback that has not fired yet. Keeping a list leaves the owner's display as it is and only makes closing complete.

I could also close the previous front light as soon as the owner opens another. I decide against it because it changes the picture while both kadais are still playing. The only moment that is wrong today is the close itself, so that is where the difference should appear.

The lists need a little care. Lights can be destroyed without going through the close, so entries may go dead, and I prune them with a null comparison before adding or picking one. Close checks each entry for the same reason. It then empties both lists, which means a second close right after the first does nothing, whereas today it would play the close animation again on a light still closing. The up/down effect stays out of the close, just as now, and is only dropped by Clear.

Both group methods also build the same caption callback: they look up the rarity from primaryStat1Rarity and show the invoke caption when the back light appears. Since both now hand that callback to the same class, I build it in one private method. The rarity lookup still happens before any light is created, so a failure there leaves nothing half shown. I pass the callback on inside a lambda, because I do not want to assume the exact delegate type that the back light's PlayAnimation takes.

Public signatures stay as they are. SummaryPlayerManager calls ShowGroupOwnerKadai with the owner, item, target positions, effect and callback, and calls CloseGroupFrontLight with no arguments, and both keep working. The group icon, the bullet flight with the caller's callback, and the invoke sound are not part of the problem, so I leave them in place and in the same order after the lights.

One limit remains on purpose. CloseGroupFrontLight does not say which kadai it is closing, so if two overlap, the first close ends the lights of both. Today that same call already shuts the newer light and strands the older one, so this is no step back. Telling them apart would need a new argument from the callers, which is a separate decision.

A test should pin down three sequences. Two owner kadais followed by one close must leave no front light open once the close animations finish. A close followed at once by a target kadai must leave a front light and a back light that survive the end of the frame, with one caption appearing. A Clear followed at once by a target kadai must do the same and also keep its up/down effect. It is also worth checking that two target kadais with no close between them still share one front light, since that reuse is intended.

@@ -5,7 +5,9 @@
  * and ColorMaterial properties forward to. SetSceneType either snaps the icon to a fixed wide
  * scale or tweens it back to the starting scale. The Show methods instantiate light prefabs under
  * the light root or hand work to scene-wide singleton managers, parenting everything under the
- * serialized roots. Clear stops the icon tween and destroys the children of every root.
+ * serialized roots. The lights of group kadais are tracked by the nested GroupKadaiLights, so that
+ * closing reaches every open light and a light on its way out is never played again. Clear stops
+ * the icon tween and destroys the children of every root.
  */
 using UnityEngine;
 using System;
@@ -78,14 +80,11 @@
         private SummaryPlayerStamina m_PlayerStamina;
 
         // Effects
-        private SummaryPlayerItemGroupFrontLight m_GroupFrontLight;
-        /// <summary>
-        /// The group light, back light and up/down effect are created when first needed and then
-        /// reused by ShowGroupTargetKadai. Unity's null comparison treats a destroyed component as
-        /// null, so an effect that has destroyed itself is rebuilt on the next call.
-        /// </summary>
-        private SummaryPlayerItemGroupUpDownEffect m_GroupNegativeEffect;
-        private SummaryPlayerItemBackLight m_BackLight;
+        /// <summary>
+        /// Tracks the front lights, back lights and up/down effect of group kadais. Assigned only
+        /// in Init, like the model and stamina helpers.
+        /// </summary>
+        private GroupKadaiLights m_GroupKadaiLights;
         /// <summary>
         /// Set by SetSceneType; only Wide and Normal change the icon.
         /// </summary>
@@ -174,6 +173,8 @@
             m_PlayerModel = SummaryPlayerModel.Create(gameObject, side);
             // スタミナ情報
             m_PlayerStamina = SummaryPlayerStamina.Create(gameObject, side);
+            // グループ課題のライト
+            m_GroupKadaiLights = new GroupKadaiLights(this);
         }
 
         /// <summary>
@@ -187,12 +188,14 @@
         /// <summary>
         /// Stopping the tween first keeps an unfinished Normal scale change from running on after
         /// the summary is cleared. Destroying the root children removes every spawned light, icon,
-        /// caption and effect.
+        /// caption and effect. The group lights are forgotten as well, because a destroyed object
+        /// can still look alive until the end of the frame and must not be reused by then.
         /// </summary>
         public void Clear()
         {
             iTween.Stop(m_Icon.gameObject);
             GameObjectHelper.DestroyAllChildren(m_ItemLightRoot);
+            m_GroupKadaiLights.Forget();
             GameObjectHelper.DestroyAllChildren(m_KadaiDropIconsRoot);
             GameObjectHelper.DestroyAllChildren(m_KadaiProgressIconsRoot);
             GameObjectHelper.DestroyAllChildren(m_KadaiInvokeIconsRoot);
@@ -268,7 +271,8 @@
         }
 
         /// <summary>
-        /// Always creates a new group front light and back light, replacing the cached ones. When
+        /// Always creates a new group front light and back light. Lights that are still open from
+        /// an earlier group kadai stay tracked, so CloseGroupFrontLight closes them too. When
         /// the back light's appearance event fires, the invoke caption is shown using the rarity
         /// looked up from primaryStat1Rarity. When the group invoke icon is ready, a bullet flies
         /// from ActualCenter to each target position and receives the caller's callback. The invoke
@@ -276,13 +280,7 @@
         /// </summary>
         public void ShowGroupOwnerKadai(Player player, ConfigKadaiItem kadaiItem, List<Vector3> targetPositions, PlayerStats effect, Action callback)
         {
-            var parameterRarity = SingletonMono<KadaiProxy>.instance.GetConfigKadaiPlayerParameterRarity(kadaiItem.primaryStat1Rarity);
-            var go = InstantiatePrefab(m_ItemLightRoot, m_ItemGroupFrontLightPrefab);
-            m_GroupFrontLight = SummaryPlayerItemGroupFrontLight.Create(go, TeamSide);
-            m_GroupFrontLight.PlayOpen();
-            var goB = InstantiatePrefab(m_ItemLightRoot, m_ItemBackLightPrefab);
-            m_BackLight = SummaryPlayerItemBackLight.Create(goB, TeamSide);
-            m_BackLight.PlayAnimation(() => SingletonMono<SummaryKadaiCaptionManager>.instance.ShowInvoke(m_KadaiInvokeCaptionsRoot, TeamSide, kadaiItem, parameterRarity, effect));
+            m_GroupKadaiLights.PlayNew(PrepareInvokeCaption(kadaiItem, effect));
             SingletonMono<MatchKadaiEffectManager>.instance.ShowGroupInvoke(KadaiInvokeIconsRoot, player, kadaiItem,
                 (kadaiIcon) =>
                 {
@@ -293,43 +291,35 @@
         }
 
         /// <summary>
-        /// Reuses the cached group effects when they still exist and creates them otherwise. The
+        /// Reuses the latest group lights while they are open and creates them otherwise; lights
+        /// that were closed or cleared are never reused, even if they still exist. The
         /// up/down effect depends on the sign of paramsSum: 0 or more plays up, so 0 plays up and
         /// -2 plays down.
         /// </summary>
         public void ShowGroupTargetKadai(ConfigKadaiItem kadaiItem, PlayerStats effectStats)
         {
+            m_GroupKadaiLights.PlayLatest(PrepareInvokeCaption(kadaiItem, effectStats));
+            m_GroupKadaiLights.PlayUpDown(effectStats);
+        }
+
+        /// <summary>
+        /// Looks up the rarity at once and returns the action that shows the invoke caption, to be
+        /// run when the back light appears.
+        /// </summary>
+        private Action PrepareInvokeCaption(ConfigKadaiItem kadaiItem, PlayerStats effectStats)
+        {
             var parameterRarity = SingletonMono<KadaiProxy>.instance.GetConfigKadaiPlayerParameterRarity(kadaiItem.primaryStat1Rarity);
-            if (m_GroupFrontLight == null)
-            {
-                var go = InstantiatePrefab(m_ItemLightRoot, m_ItemGroupFrontLightPrefab);
-                m_GroupFrontLight = SummaryPlayerItemGroupFrontLight.Create(go, TeamSide);
-            }
-            m_GroupFrontLight.PlayOpen();
-            if (m_BackLight == null)
-            {
-                var go = InstantiatePrefab(m_ItemLightRoot, m_ItemBackLightPrefab);
-                m_BackLight = SummaryPlayerItemBackLight.Create(go, TeamSide);
-            }
-            m_BackLight.PlayAnimation(() => SingletonMono<SummaryKadaiCaptionManager>.instance.ShowInvoke(m_KadaiInvokeCaptionsRoot, TeamSide, kadaiItem, parameterRarity, effectStats));
-            if (m_GroupNegativeEffect == null)
-            {
-                var go = InstantiatePrefab(m_ItemLightRoot, m_ItemGroupKadaiUpDownEffectPrefab);
-                m_GroupNegativeEffect = SummaryPlayerItemGroupUpDownEffect.Create(go);
-            }
-            m_GroupNegativeEffect.PlayUpDownAnimation(effectStats.paramsSum);
-        }
-
-        /// <summary>
-        /// The front light runs its close animation and then removes itself; the back light is
-        /// destroyed at once. Either may already be gone, which is why both are checked.
+            return () => SingletonMono<SummaryKadaiCaptionManager>.instance.ShowInvoke(m_KadaiInvokeCaptionsRoot, TeamSide, kadaiItem, parameterRarity, effectStats);
+        }
+
+        /// <summary>
+        /// Closes every group light still open on this player, including those of overlapping group
+        /// kadais. Each front light runs its close animation and then removes itself; the back
+        /// lights are destroyed at once. A second call finds nothing left to close.
         /// </summary>
         public void CloseGroupFrontLight() 
         {
-            if (m_GroupFrontLight != null)
-                m_GroupFrontLight.PlayClose();
-            if (m_BackLight != null)
-                GameObject.Destroy(m_BackLight.gameObject);
+            m_GroupKadaiLights.Close();
         }
 
         /// <summary>
@@ -397,5 +387,126 @@
             var summaryPersonalInvokeTransform = SingletonMono<TurnSummary>.instance.ballTransform;
             SingletonMono<MatchKadaiEffectManager>.instance.ShowBallEffect(summaryPersonalInvokeTransform, highRarityKadaiItem);
         }
+
+        /// <summary>
+        /// Keeps track of the lights and the up/down effect that group kadais put under the
+        /// player's light root. A light is tracked from its creation until it is closed or
+        /// forgotten, and only tracked lights are played again. Unity's null comparison treats a
+        /// destroyed component as null, so lights that have destroyed themselves are skipped.
+        /// </summary>
+        private class GroupKadaiLights
+        {
+            private readonly SummaryPlayer m_Player;
+            /// <summary>
+            /// Front lights that have not been told to close yet, oldest first.
+            /// </summary>
+            private readonly List<SummaryPlayerItemGroupFrontLight> m_FrontLights = new List<SummaryPlayerItemGroupFrontLight>();
+            /// <summary>
+            /// Back lights that have not been destroyed by Close yet, oldest first.
+            /// </summary>
+            private readonly List<SummaryPlayerItemBackLight> m_BackLights = new List<SummaryPlayerItemBackLight>();
+            private SummaryPlayerItemGroupUpDownEffect m_UpDownEffect;
+
+            public GroupKadaiLights(SummaryPlayer player)
+            {
+                m_Player = player;
+            }
+
+            /// <summary>
+            /// Opens a new front light and back light next to any that are already open.
+            /// </summary>
+            public void PlayNew(Action onBackLightAppeared)
+            {
+                AddFrontLight().PlayOpen();
+                AddBackLight().PlayAnimation(() => onBackLightAppeared());
+            }
+
+            /// <summary>
+            /// Plays the most recent open lights again, creating whichever is missing.
+            /// </summary>
+            public void PlayLatest(Action onBackLightAppeared)
+            {
+                GetLatestFrontLight().PlayOpen();
+                GetLatestBackLight().PlayAnimation(() => onBackLightAppeared());
+            }
+
+            /// <summary>
+            /// The up/down effect is shared by successive kadais and rebuilt once it is gone.
+            /// </summary>
+            public void PlayUpDown(PlayerStats effectStats)
+            {
+                if (m_UpDownEffect == null)
+                {
+                    var go = m_Player.InstantiatePrefab(m_Player.m_ItemLightRoot, m_Player.m_ItemGroupKadaiUpDownEffectPrefab);
+                    m_UpDownEffect = SummaryPlayerItemGroupUpDownEffect.Create(go);
+                }
+                m_UpDownEffect.PlayUpDownAnimation(effectStats.paramsSum);
+            }
+
+            /// <summary>
+            /// Closes all tracked lights and stops tracking them at once, because they still exist
+            /// for a while after this call. The up/down effect is left to finish.
+            /// </summary>
+            public void Close()
+            {
+                foreach (var frontLight in m_FrontLights)
+                {
+                    if (frontLight != null)
+                        frontLight.PlayClose();
+                }
+                m_FrontLights.Clear();
+                foreach (var backLight in m_BackLights)
+                {
+                    if (backLight != null)
+                        GameObject.Destroy(backLight.gameObject);
+                }
+                m_BackLights.Clear();
+            }
+
+            /// <summary>
+            /// Drops every reference without playing anything; used when the light root's children
+            /// are destroyed by the player itself.
+            /// </summary>
+            public void Forget()
+            {
+                m_FrontLights.Clear();
+                m_BackLights.Clear();
+                m_UpDownEffect = null;
+            }
+
+            private SummaryPlayerItemGroupFrontLight GetLatestFrontLight()
+            {
+                m_FrontLights.RemoveAll(light => light == null);
+                if (m_FrontLights.Count == 0)
+                    return AddFrontLight();
+                return m_FrontLights[m_FrontLights.Count - 1];
+            }
+
+            private SummaryPlayerItemBackLight GetLatestBackLight()
+            {
+                m_BackLights.RemoveAll(light => light == null);
+                if (m_BackLights.Count == 0)
+                    return AddBackLight();
+                return m_BackLights[m_BackLights.Count - 1];
+            }
+
+            private SummaryPlayerItemGroupFrontLight AddFrontLight()
+            {
+                m_FrontLights.RemoveAll(light => light == null);
+                var go = m_Player.InstantiatePrefab(m_Player.m_ItemLightRoot, m_Player.m_ItemGroupFrontLightPrefab);
+                var frontLight = SummaryPlayerItemGroupFrontLight.Create(go, m_Player.TeamSide);
+                m_FrontLights.Add(frontLight);
+                return frontLight;
+            }
+
+            private SummaryPlayerItemBackLight AddBackLight()
+            {
+                m_BackLights.RemoveAll(light => light == null);
+                var go = m_Player.InstantiatePrefab(m_Player.m_ItemLightRoot, m_Player.m_ItemBackLightPrefab);
+                var backLight = SummaryPlayerItemBackLight.Create(go, m_Player.TeamSide);
+                m_BackLights.Add(backLight);
+                return backLight;
+            }
+        }
     }
 }
